A DovozCP report can only be produced for the whole declaration. When someone needs to reprint a few goods items out of a long one, every item page comes with them. Let the caller ask for items from one number to another, inclusive, using the numbers the items already have in the full report. The header keeps its whole-declaration totals and carries the first requested item. An end past the last item stops at the last one; a range containing no item is refused. The export name shows the printed range. Full reports must stay exactly as they are.

The model turns one declaration into a header, a list of further item pages and an export name, and today it has no notion of a partial print. The loop in PrepareDetailPages raises itemCount for each goods item, maps the item, writes the number into Par32, puts item 1 into header.FirstItem and adds every other item to detailPages. Nothing between the counter and the mapping can leave an item out, so whoever wants item 40 of a long declaration gets all the others as well.

The useful fact is that the items already have a stable number. The counter runs across all shipments instead of restarting per shipment, and Par32 puts that number on the item. Someone holding a full report can therefore say "items 3 to 5" without knowing anything about shipments. I want the range expressed in exactly those numbers, which means an item outside the range must still use up its number. If skipped items did not count, item 3 would come out as item 1, and the reprint would contradict the full report it is supposed to complement.

The natural spot for the decision is directly after itemCount is raised and before PrepareDetailItem is called. There the number is known and no mapping work has been spent. An item below _itemFrom or above _itemTo is passed over with continue. The other half of the rule is which item goes into the header: the comparison with 1 becomes a comparison with _itemFrom. The two coincide for a full report, because _itemFrom defaults to 1.

I consider a different route: build the full model and cut the finished list down afterwards. It would work, but the first item sits in the header and the rest in DetailPages, so the cut would have to glue them together, slice, and split them again. That creates a second place deciding which item belongs in the header, and it maps every item only to throw most of them away. Having the loop own both numbering and selection keeps the rule in one spot.

The range reaches the loop through two private readonly fields, with defaults of 1 and int.MaxValue. With those defaults the skip condition is never true for any counter value the loop can reach, so the existing constructors need no change and their output stays what it is. The controller that opens the report builds the model from the declaration alone, and that call keeps compiling and keeps meaning "everything". The new ability is a separate constructor taking the declaration and two numbers, so the existing signature stays in place instead of growing optional parameters.

Take a declaration whose shipments hold 2 and 3 items, which is the example the loop comment already uses. Under the present lines the numbers are 1 to 5, item 1 lands in the header and DetailPages holds 2, 3, 4 and 5. Asked for 3 to 5, the new constructor makes the loop pass over 1 and 2, put item 3 into the header with Par32 equal to 3, and leave 4 and 5 in DetailPages. If the name would otherwise be "Dovoz", the export name becomes "Dovoz_3-5". Built without a range, the same declaration still gives 1 in the header, 2 to 5 on the pages and the plain name.

The edges need a definite answer. An end past the last item is harmless and convenient, since "from 4 onwards" is a reasonable wish, so I cap it with Math.Min at the item total. Asking for 4 to 9 on those five items prints 4 and 5, and the name ends in "_4-5", because it should state what was printed and not what was typed. A start below 1 or beyond the total, and an end smaller than the start, leave nothing sensible to print, so both raise ArgumentOutOfRangeException naming the offending parameter.

Refusing such ranges matters more than it might seem. PrepareHeaderData stores the very first item in the header before the pages are built, and only the loop replaces it. If the range matched nothing, that replacement would never happen and the header would show item 1 without its number, on a print that was asked for something else. Since the constructor guarantees that the start lies within the total, the loop always reaches _itemFrom and always overwrites it. That covers a declaration with no items too: its total is zero, so every start is refused.

The total is counted as the sum of the item counts over all shipments, with a missing shipment list or a missing item list counting as nothing. That agrees with the loop, which advances the counter once per item and only for shipments that have an item list. The two have to agree, otherwise the cap or the check could be off by some items.

I leave the header totals alone. The header describes the declaration, and the description at the top says its totals run over every shipment. A partial reprint whose header claimed only three items would look like a different declaration. The item numbers and the export name tell the reader that this is an extract, and the suffix also keeps a partial export from taking the same name as the full one.

Several comments state the old rule as fact: that item 1 is written into the header, that the list holds the total count minus one, and that the stored item is replaced by the one numbered 1. With a range these are true only of a full report, so I restate them in terms of printed items and extend the loop's example with a range. The header step itself needs no code change, because its item is only a placeholder until the loop runs.

A test should pin down the two-shipment case first: 3 to 5 gives 3 in the header and 4, 5 on the pages, with the numbers unchanged across the shipment boundary. A single-item range such as 2 to 2 should leave DetailPages empty, and 4 to 9 should stop at 5 in both the pages and the name. Starts of 0 and 6, and an end below the start, should throw. Finally, the one-argument constructor should still give all five items and a name without a suffix.

@@ -3,8 +3,10 @@
  * item pages and an export file name. The data constructor rejects null, then picks the export
  * name, then builds the header from document-level and first-shipment values plus totals over
  * every shipment. After that it builds the item pages. Each GoodsShipmentItem goes through one
- * shared mapping method, and the pages step numbers items across all shipments and writes item 1
- * into the header it is given, so the header must exist first.
+ * shared mapping method, and the pages step numbers items across all shipments and writes the
+ * first printed item into the header it is given, so the header must exist first. A further
+ * constructor limits the printed items to a range of those numbers; the header totals still cover
+ * the whole declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         public string ExportFileName { get; set; }
 
         /// <summary>
+        /// Číslo první tištěné položky (číslováno od 1 přes celý doklad)
+        /// </summary>
+        private readonly int _itemFrom = 1;
+
+        /// <summary>
+        /// Číslo poslední tištěné položky (včetně), výchozí hodnota znamená bez omezení
+        /// </summary>
+        private readonly int _itemTo = int.MaxValue;
+
+        /// <summary>
         /// Konstruktor bez parametrů
         /// </summary>
         public DDovozCPFullReportModel()
@@ -62,6 +74,38 @@
             // before the detail pages because PrepareDetailPages writes the numbered first item
             // into it.
             PrepareData(ddovozCP);
+        }
+
+        /// <summary>
+        /// Konstruktor s naplněním dat jen pro zvolený rozsah položek
+        /// </summary>
+        /// <param name="ddovozCP">Doklad typu DDovozCP</param>
+        /// <param name="itemFrom">Číslo první tištěné položky (číslováno od 1 přes celý doklad)</param>
+        /// <param name="itemTo">Číslo poslední tištěné položky (včetně)</param>
+        public DDovozCPFullReportModel(DDovozCP ddovozCP, int itemFrom, int itemTo)
+        {
+            if (ddovozCP == null)
+                throw new ArgumentNullException(nameof(ddovozCP));
+
+            // The start must be an existing item number. Otherwise PrepareDetailPages would never
+            // replace the unnumbered item that PrepareHeaderData puts into the header.
+            var itemTotal = ddovozCP.GoodsShipment?.Sum(gs => gs.GoodsShipmentItem?.Count ?? 0) ?? 0;
+            if (itemFrom < 1 || itemFrom > itemTotal)
+                throw new ArgumentOutOfRangeException(nameof(itemFrom), itemFrom,
+                    $"Položka s tímto číslem v dokladu není (počet položek: {itemTotal}).");
+            if (itemTo < itemFrom)
+                throw new ArgumentOutOfRangeException(nameof(itemTo), itemTo,
+                    "Číslo poslední položky nesmí být menší než číslo první položky.");
+
+            // An end past the last item stops at the last item, so the export name states the
+            // numbers that are really printed.
+            _itemFrom = itemFrom;
+            _itemTo = Math.Min(itemTo, itemTotal);
+
+            PrepareData(ddovozCP);
+
+            // Částečný tisk nesmí mít stejný název jako celý doklad
+            ExportFileName = $"{ExportFileName}_{_itemFrom}-{_itemTo}";
         }
 
         /// <summary>
@@ -195,14 +239,14 @@
                     if (firstItem != null)
                     {
                         // This item has no Par32. PrepareData later calls PrepareDetailPages,
-                        // which replaces FirstItem with a mapped item numbered 1.
+                        // which replaces FirstItem with the numbered first printed item.
                         header.FirstItem = PrepareDetailItem(firstItem, ddovozCP);
                     }
                 }
             }
 
             // FirstItem is set here only from the first shipment. If that shipment has no items,
-            // PrepareDetailPages still fills it from the first item of a later shipment.
+            // PrepareDetailPages still fills it from the first printed item of a later shipment.
             return header;
         }
 
@@ -214,8 +258,8 @@
         /// <returns>Seznam detailních stránek</returns>
         private List<DDovozCPFullReportDetailItem> PrepareDetailPages(DDovozCP ddovozCP, DDovozCPFullReportHeaderModel header)
         {
-            // The first item is excluded, so the list holds the total item count minus one, or
-            // nothing when there are no items.
+            // The first printed item is excluded, so the list holds the printed item count minus
+            // one, or nothing when there are no items.
             var detailPages = new List<DDovozCPFullReportDetailItem>();
             // The counter runs across all shipments rather than per shipment, so numbering carries
             // on from one shipment into the next.
@@ -234,14 +278,20 @@
                         {
                             // The counter is incremented before mapping, so numbering starts at 1.
                             itemCount++;
+
+                            // Položky mimo zvolený rozsah se netisknou, své číslo si ale ponechají
+                            if (itemCount < _itemFrom || itemCount > _itemTo)
+                                continue;
+
                             var detailItem = PrepareDetailItem(item, ddovozCP);
-                            // Example: shipments with 2 and 3 items give numbers 1 to 5. Item 1
-                            // goes to the header, and DetailPages holds items 2 to 5 in that
-                            // order.
+                            // Example: shipments with 2 and 3 items give numbers 1 to 5. Without
+                            // a range, item 1 goes to the header, and DetailPages holds items 2
+                            // to 5 in that order. The range 3 to 5 puts item 3 into the header
+                            // and items 4 and 5 into DetailPages.
                             detailItem.Par32 = itemCount;
                             
-                            // První položka jde do hlavičky, ostatní do DetailPages
-                            if (itemCount == 1)
+                            // První tištěná položka jde do hlavičky, ostatní do DetailPages
+                            if (itemCount == _itemFrom)
                             {
                                 // Overwrites the item PrepareHeaderData stored, so after
                                 // PrepareData the header carries this numbered instance.
